When a user is logged in, the default EinheitenPicker shows only the Einheitenzeichen and the search button. Short signs are easy to confuse, and a form has no way to have the Bezeichnung displayed beside them. Let a form opt in to showing the Bezeichnung, at design time or in code, and let it set how wide the box for the sign is in that case. Emptying the sign must also empty the Bezeichnung, which currently keeps its old text. Forms that do not opt in must keep today's arrangement.

The constructor without parameters makes a fixed decision about the layout. As soon as User.Current is set, it takes tbNummer, buSuchen and tbBezeichnung out of Controls and puts back only the first two. From then on the Bezeichnung has no place on screen, and nothing in the class offers a form a supported way to bring it back. The header comment describes a picker that shows both the Einheitenzeichen and the Bezeichnung, so this is a real gap between what the control holds and what the user sees.

The information itself is not lost. According to the header comment, the Einheit property keeps the stored value and both text boxes in step, and taking a control out of Controls does not dispose it or touch its text. So tbBezeichnung carries the right name even while it has no parent. What is missing is purely an arrangement that includes it and a switch to ask for that arrangement.

I add a bool property, BezeichnungAnzeigen, and an int property, NummerBreite. The first decides whether the name is shown, the second how wide tbNummer is when it shares the row. The names follow the German vocabulary the class already uses. Both carry designer attributes, so a form can set them in the property grid, and that is why System.ComponentModel joins the usings.

One alternative is to send forms to the constructor that takes a User, since its comment says tbBezeichnung stays visible there. That ties a display choice to passing a user, and the form designer normally creates controls through the parameterless constructor, so it would mean hand-written construction code. A further constructor argument has the same drawback. A property fits how forms configure controls and leaves both signatures alone.

The arranging code moves out of the constructor into a private method, PickerAnordnen, which the constructor and both setters use. With BezeichnungAnzeigen false it performs the same steps as now: remove all three controls, dock buSuchen right, let tbNummer fill, add tbNummer and then buSuchen. The default is false, so a form that does nothing gets the arrangement it has today.

The order of the Add calls matters. Windows Forms docks from the end of the Controls collection towards its start, so the control added last claims its edge first. For the new arrangement I add tbBezeichnung first with Fill, then tbNummer with Left, then buSuchen with Right. The button takes the right edge, the sign takes its width on the left, and the name gets what remains. Adding the filling box last would let it claim the whole area before the others are placed.

Take a picker 300 pixels wide whose button is 20 wide, with User.Current set. Under the present lines tbNummer is 280 wide and the name appears nowhere. With BezeichnungAnzeigen left at false the result is the same 280. With it set to true, tbNummer is 60 wide, which is the default of NummerBreite, and tbBezeichnung gets the other 220. Setting NummerBreite to 100 as well leaves 180 for the name.

Showing the name exposes a flaw in PickerValidating. For empty text it assigns the einheit field directly, and its own comment admits that tbBezeichnung keeps whatever it held. Suppose the unit has the sign kg and the name Kilogramm, and the user clears the sign and leaves the box. Today the field becomes null while tbBezeichnung still says Kilogramm. In the new arrangement that would put a name next to an empty sign. Assigning through the property gives null and an empty name, and the sign is already empty, so setting it to empty again changes nothing there.

The constructor with a User needs some care. It keeps the designer layout with tbBezeichnung in place, so a switch reading false there would be wrong, and setting it to false would be ignored because the setter returns early on an equal value. I therefore start the field as true in that constructor, ahead of everything else in its body. The layout it produces does not change, and setting BezeichnungAnzeigen to false then really does hide the name. NummerBreite takes effect there once it is set to something other than 60, because that is when the picker is rearranged.

When User.Current is null, the parameterless constructor still returns before arranging anything, which is probably the situation in the form designer. The property reads false there even though the designer layout is in force. I accept that, because reporting the true state of Controls would make the designer store a value that differs from the default and so alter existing forms when they are saved again. Switching the property to true in the designer does call PickerAnordnen, so the author sees the wide arrangement straight away.

NummerBreite rejects values below 1 with an ArgumentOutOfRangeException, since a sign box without any width cannot be used. I set no upper bound, because the sensible maximum depends on the size of the picker, which a form may set later. If the sign box and the button use up the whole width, the name simply has no room. While the name is hidden, a new width is only stored and applies when the name is switched on.

In the wide arrangement tbBezeichnung is for display, so I take it out of the tab order to keep keyboard entry moving from sign to button. I also set Visible to true, because the base class may have hidden the box. Whether the box is read-only is decided outside this class and still has to be checked; if it is not, a user could type into it, though such text would not become the Einheit.

PickerAnordnen removes all three controls and re-adds those to be shown even when only the name changes. That keeps one clear path and produces the order described above every time. The cost is that toggling the property while tbNummer has the focus may move the focus away. These are settings a form normally makes while it is being built, so I prefer the simple path to shuffling child indexes.

A test should pin down the default first: with User.Current set, a new picker has only tbNummer and buSuchen in Controls, with tbNummer set to Fill. Then it should switch BezeichnungAnzeigen on and check that all three controls are present, that tbNummer is docked left at 60, and that switching off restores the first state. It should also cover a NummerBreite of 0 being refused and validation of an empty sign leaving both Einheit null and the name empty. Switching the name on after an Einheit has been assigned is worth a case too, since the name must appear at once.

@@ -3,8 +3,11 @@
  * its Bezeichnung in tbBezeichnung. The Einheit property keeps the stored value and both text
  * boxes in step. Typed text is resolved in PickerValidating, while the search button path in
  * Suchen opens EinheitenEditDialog, and both set the value through that property.
+ * BezeichnungAnzeigen decides whether tbBezeichnung is shown beside tbNummer, and NummerBreite
+ * how wide tbNummer is in that case; PickerAnordnen arranges the controls accordingly.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
@@ -21,6 +24,11 @@
         private EinheitKategorie tmpkategorie = null;
         private bool keinesuche = false;
 
+        // Width of tbNummer while tbBezeichnung is shown beside it.
+        private const int StandardNummerBreite = 60;
+        private int nummerBreite = StandardNummerBreite;
+        private bool bezeichnungAnzeigen = false;
+
         public EinheitenPicker() : base(true)
         {
             //
@@ -31,30 +39,20 @@
             if (User.Current == null)
                 return;
 
-            // Once a current user exists, the text boxes and button are removed and only tbNummer
-            // and buSuchen are added back, so tbBezeichnung is no longer shown; tbNummer is added
-            // first so it fills the width left by the right-docked button.
-            this.SuspendLayout();
-            this.Controls.Remove(this.tbNummer);
-            this.Controls.Remove(this.buSuchen);
-            this.Controls.Remove(this.tbBezeichnung);
-
-            this.buSuchen.Dock = DockStyle.Right;
-            this.tbNummer.Dock = DockStyle.Fill;
-
-            this.Controls.Add(this.tbNummer);
-            this.Controls.Add(this.buSuchen);
-
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            // Once a current user exists, the designer layout is replaced. BezeichnungAnzeigen is
+            // still false here, so only tbNummer and buSuchen are shown until a form asks for the
+            // Bezeichnung.
+            this.PickerAnordnen();
         }
 
         /// <summary>
         /// Unlike the parameterless constructor, this one keeps the designer layout, so
-        /// tbBezeichnung stays visible, and it stores the user only when User.Current is set.
+        /// tbBezeichnung stays visible and BezeichnungAnzeigen starts as true. It stores the user
+        /// only when User.Current is set.
         /// </summary>
         public EinheitenPicker(User user)
         {
+            this.bezeichnungAnzeigen = true;
             //
             // Required for Windows Form Designer support
             //
@@ -81,6 +79,49 @@
                     tbNummer.Text = "";
                     tbBezeichnung.Text = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the Bezeichnung of the chosen Einheit between the Einheitenzeichen and the search
+        /// button. Changing the value rearranges the picker at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Zeigt die Bezeichnung der Einheit neben dem Einheitenzeichen an.")]
+        public bool BezeichnungAnzeigen
+        {
+            get { return this.bezeichnungAnzeigen; }
+            set
+            {
+                if (this.bezeichnungAnzeigen == value)
+                    return;
+
+                this.bezeichnungAnzeigen = value;
+                this.PickerAnordnen();
+            }
+        }
+
+        /// <summary>
+        /// Width of the box for the Einheitenzeichen while the Bezeichnung is shown. Without the
+        /// Bezeichnung the value is only kept, because the box then fills the free width.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(StandardNummerBreite)]
+        [Description("Breite des Einheitenzeichens, wenn die Bezeichnung angezeigt wird.")]
+        public int NummerBreite
+        {
+            get { return this.nummerBreite; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.nummerBreite == value)
+                    return;
+
+                this.nummerBreite = value;
+                if (this.bezeichnungAnzeigen)
+                    this.PickerAnordnen();
             }
         }
 
@@ -112,9 +153,9 @@
             }
             else
             {
-                // Assigns the field directly rather than the property, so tbBezeichnung keeps
-                // whatever text it held.
-                einheit = null;
+                // Going through the setter also empties tbBezeichnung, so no old name stays
+                // beside the empty Einheitenzeichen.
+                this.Einheit = null;
             }
         }
 
@@ -135,6 +176,40 @@
         }
 
         /// <summary>
+        /// Arranges the controls according to BezeichnungAnzeigen and NummerBreite.
+        /// </summary>
+        private void PickerAnordnen()
+        {
+            this.SuspendLayout();
+            this.Controls.Remove(this.tbNummer);
+            this.Controls.Remove(this.buSuchen);
+            this.Controls.Remove(this.tbBezeichnung);
+
+            // Controls added last are docked first, so the filling text box has to be added before
+            // the ones docked to an edge.
+            this.buSuchen.Dock = DockStyle.Right;
+            if (this.bezeichnungAnzeigen)
+            {
+                this.tbNummer.Dock = DockStyle.Left;
+                this.tbNummer.Width = this.nummerBreite;
+                this.tbBezeichnung.Dock = DockStyle.Fill;
+                this.tbBezeichnung.TabStop = false;
+                this.tbBezeichnung.Visible = true;
+                this.Controls.Add(this.tbBezeichnung);
+            }
+            else
+            {
+                this.tbNummer.Dock = DockStyle.Fill;
+            }
+
+            this.Controls.Add(this.tbNummer);
+            this.Controls.Add(this.buSuchen);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
